When the rocket boost ends, the projectile flies on with no visual trail, because the weapon trail hidden at the tap never returns. Show it again once the boost is over, unless it was already hidden at the tap, so players can still follow the shot.

On a tap, the projectile hides trailFX with SetActive(false) so that the exhaust can take its place. When the boost finishes, the code sets thrusting to false, thrustDone to true and stop to true, but does nothing with the trail. The stop flag probably ends the particle emission just after that, so the rest of the flight has neither effect. The trail has been treated as something to discard, although the exhaust only replaces it for the length of the boost.

The place to bring it back is the branch that sets thrustDone, because that is where the boost ends. Doing it inside the exhaustParticles handling that follows would tie the trail to the exhaust being set up, and a projectile without particles would stay bare. Calling SetActive(true) unconditionally is also wrong: a trail that something else had already turned off before the tap would suddenly appear. So I record trailFX.activeSelf just before hiding it, in a private restoreTrail field, and consult that at the end.

Take a projectile whose trail is active when tapped. Today activeSelf goes from true to false and is still false after the boost. With the change, restoreTrail holds true during the boost and the trail is active again in the same step that sets thrustDone. If the trail is inactive at the tap, restoreTrail is false and it stays inactive, as now. If there is no trail object, restoreTrail keeps its default of false and nothing is touched. The null check at the end also covers a trail destroyed during the boost.

A test should pin down those three cases, plus the trail staying hidden while thrusting is true. Two things still have to be checked in play: whether an impact during the boost is meant to keep the trail off, since the recorded value dates from the tap, and whether the effect resumes cleanly at the new position without a streak back to where it was hidden.

@@ -18,6 +18,7 @@
 	private bool thrustDone;
 	
 	private GameObject trailFX;
+	private bool restoreTrail;
 	private ParticleSystem[] exhaustParticles;
 	
 	public float minThrustForce = 100f;
@@ -61,6 +62,9 @@
 			
 			if (trailFX != null)
 			{
+				// Remember whether the trail was showing, so the end of the boost does not reveal
+				// one that was already hidden.
+				restoreTrail = trailFX.activeSelf;
 				trailFX.SetActive(false);
 			}
 			
@@ -119,6 +123,15 @@
 				thrusting = false;
 				thrustDone = true;
 				stop = true;
+				
+				// The exhaust only stands in for the trail during the boost; show the trail again
+				// for the rest of the flight.
+				if (restoreTrail && trailFX != null)
+				{
+					trailFX.SetActive(true);
+				}
+				
+				restoreTrail = false;
 			}
 			
 			if (exhaustParticles != null)
